The address pusher always reads two kinds of address together: those owned by a member, pushed as not default, and family-client addresses without an owner, pushed as default. There is no way to ask for one kind only, and in REV queries both compete for the same row limit, so a backlog of one kind holds up the other.

Whoever creates the pusher should be able to choose both kinds, only owned addresses, or only default ones. A narrowed query keeps the same columns, ordering and limit. Creating it without a choice must yield exactly today's SQL.

ComputeGetDataQuery currently builds one fixed statement. It writes a first SELECT for addresses owned by a member, appends " UNION " unconditionally, writes a second SELECT for family-client addresses that have no owner, and for REV closes with ORDER BY and LIMIT. The only inputs that could steer it are Config and TypeQuery, and TypeQuery only decides between the ID condition and the last-modified condition with its closing ORDER BY and LIMIT, any other type being rejected with an ArgumentException. Nothing lets the creator of the pusher say which kind of address is wanted.

That matters most for REV. ORDER BY sort_t ASC, sort_a ASC and the LIMIT apply to the combined result, so the two kinds share one allowance. Suppose LimitTip yields 100, and there are 100 owned addresses with older modification times and 5 ownerless family addresses with newer ones. Today's query returns the 100 owned rows and none of the 5. Someone who needs only the default addresses has to work through the other kind first.

The choice belongs to the pusher instance, so I take it in the constructor. The program creates this pusher with new garvarenPusherAdresse() and puts it in a list of pushers, so a parameterless constructor has to remain. It delegates to the new constructor with AdresseScope.All. I prefer that to an optional parameter, because a real parameterless constructor also keeps working for anything that creates the class by reflection, should such code exist.

An alternative is to pass the choice to ComputeGetDataQuery, but that method is an override and its signature is fixed by the base class. Another is to keep the full UNION and filter outside it on the isd flag. That wraps the statement in a further SELECT and makes the database compute a half that is then thrown away. Leaving out the unwanted half is simpler and says directly what is meant.

For the type I use a small nested enum with All, OwnedOnly and DefaultOnly. Two booleans would allow a fourth combination, neither half, which has no valid SQL. With the enum, the method derives WithOwned as "not DefaultOnly" and WithDefault as "not OwnedOnly", so at least one half is always written. Even a number cast to the enum that matches no member behaves like All and still gives a well-formed statement.

Each half is a long run of appends with a loop and a switch. Putting both inside if blocks makes an already long method harder to follow. I turn each half into a private method that receives the StringBuilder and TypeQuery, AppendOwnedSelect and AppendDefaultSelect, and leave ComputeGetDataQuery as the short outline: first half if wanted, UNION only if both are wanted, second half if wanted, then ordering and limit for REV. The appends inside each half keep their order, so for All the resulting string is the same character for character.

Take an ID query as an example, with owned address 12 belonging to a member who has a mail, and ownerless family address 40 of another such member. Today the text holds one {0} in each half, and once both are filled with 12, 40 the result has both rows. All gives the same two. With OwnedOnly the text is a single SELECT with a single {0} and returns only 12, flagged as not default. With DefaultOnly it returns only 40, flagged as default. A formatting call that supplies one argument works for either text, since both halves use the same index.

For REV the tail works on a lone SELECT as it does on the UNION, because each half names its own sort_t and sort_a columns. In the backlog example above, DefaultOnly returns the 5 family addresses at once, because the 100 owned rows no longer take up the limit. One subtle difference is that UNION also removes duplicate rows, which a lone SELECT does not. Each half probably yields one row per address and member pair anyway, provided the member, address and family keys are unique, so I do not bring in DISTINCT.

The handling of unsupported query types has to survive in every scope. Today the first half throws ArgumentException before the second is reached, and the second has its own identical throw that never gets its turn. Under DefaultOnly that second throw becomes the one that fires, so it is now needed. The comment beside the first throw speaks as if the second SELECT always follows, so I reword it, and the header comment gains a sentence on the narrowed form.

Two things outside this class still have to be checked before anyone uses a narrowed scope in production. The last-modified condition from GetTLastModif probably depends on progress remembered for this kind of object. If a narrowed pusher advances the same marker as the full one, addresses of the other kind could be passed over. Likewise, if some caller treats an ID missing from an ID query's result as a deletion, a narrowed scope would mislead it. Neither affects the default, which keeps its present behaviour.

Tests should pin down the strings. The parameterless constructor and All must give identical text for both ID and REV, with exactly one " UNION ". OwnedOnly and DefaultOnly must contain no UNION, one {0} for ID, and for REV one ORDER BY followed by one LIMIT. The two narrowed ID texts joined by " UNION " should equal the full ID text, which is a cheap check that the halves have not drifted. Finally, a query type other than ID or REV must raise ArgumentException in all three scopes.

@@ -4,6 +4,8 @@
  * them as not default. The second takes members whose family-client address has no owning member,
  * and flags that address as default. ID queries keep a literal {0} placeholder in each half. REV
  * queries add the last-modified condition, then order and limit the combined result.
+ * The UNION is the default. The scope given to the constructor can keep only one of the two
+ * SELECTs; the columns stay the same, and the ordering and limit then apply to that SELECT alone.
  */
 using LoadResources;
 using System;
@@ -15,9 +17,28 @@
   [Obsolete]
   class garvarenPusherAdresse : garvarenPusher
   {
+    // Which of the two kinds of address the pusher reads.
+    public enum AdresseScope
+    {
+      // Both kinds, combined with a UNION.
+      All,
+      // Only addresses owned by a member, flagged as not default.
+      OwnedOnly,
+      // Only family-client addresses without an owning member, flagged as default.
+      DefaultOnly
+    }
+
+    private readonly AdresseScope _Scope;
+
     public garvarenPusherAdresse()
+      : this(AdresseScope.All)
+    {
+    }
+
+    public garvarenPusherAdresse(AdresseScope Scope)
       : base("adresse", "adresses", "t", 100, LoadPack.PseudoTranslate("Adresses"))
     {
+      this._Scope = Scope;
       // The order of these maps is the order of the columns after sort_t, sort_a and del in both
       // SELECTs, so the two halves of the UNION line up.
       this._Maps = new garvarenPusherMap[] {
@@ -41,6 +62,27 @@
     {
       StringBuilder Str = new StringBuilder();
       StringBuilder StrBldSiteClause = new StringBuilder();
+      // At least one of these is always true, so the query is never empty.
+      bool WithOwned = this._Scope != AdresseScope.DefaultOnly;
+      bool WithDefault = this._Scope != AdresseScope.OwnedOnly;
+      if (WithOwned) this.AppendOwnedSelect(Str, TypeQuery);
+      if (WithOwned && WithDefault) Str.Append(" UNION ");
+      if (WithDefault) this.AppendDefaultSelect(Str, TypeQuery);
+      // ORDER BY and LIMIT come after the last SELECT, so with both halves they sort and cap the
+      // whole UNION rather than one half.
+      if (TypeQuery == IPSIOQueryType.REV)
+      {
+        Str.Append(" ORDER BY sort_t ASC, sort_a ASC");
+        Str.Append(" LIMIT ");
+        Str.Append(this.LimitTip);
+      }
+
+      return Str.ToString();
+    }
+
+    // Appends the SELECT of the addresses owned by a member.
+    private void AppendOwnedSelect(StringBuilder Str, IPSIOQueryType TypeQuery)
+    {
       Str.Append("SELECT ");      
       // The sort_t and sort_a aliases let the ORDER BY added after the UNION name these columns in
       // both halves.
@@ -67,10 +109,15 @@
           Str.Append(this.GetTLastModif(null, null));
           break;
         default:
-          // Any query type other than ID or REV throws here, before the second SELECT is built.
+          // Any query type other than ID or REV throws here, before any second SELECT is built.
+          // The other half has the same check, which counts when it is the only one built.
           throw new ArgumentException();
       }
-      Str.Append(" UNION ");
+    }
+
+    // Appends the SELECT of the family-client addresses that have no owning member.
+    private void AppendDefaultSelect(StringBuilder Str, IPSIOQueryType TypeQuery)
+    {
       Str.Append("SELECT ");
       Str.Append("t.t_lastmodif AS sort_t, t.no_adresses AS sort_a, ");
       Str.Append("true as del");
@@ -95,16 +142,6 @@
         default:
           throw new ArgumentException();
       }
-      // ORDER BY and LIMIT come after the second SELECT, so they sort and cap the whole UNION
-      // rather than one half.
-      if (TypeQuery == IPSIOQueryType.REV)
-      {
-        Str.Append(" ORDER BY sort_t ASC, sort_a ASC");
-        Str.Append(" LIMIT ");
-        Str.Append(this.LimitTip);
-      }
-
-      return Str.ToString();
     }
   }
 }
